Sheets written through our Excel interop declarations keep Excel's default column width, so longer text and dates in the exported cells end up clipped or shown as hash marks until someone widens the columns by hand. We want a way to have Excel size the worksheet's columns to their contents before the file is saved. The existing cell reads and writes and saving must work as they do now.

Today the declarations give a caller a Workbooks.Add that yields a Workbook, a _Worksheet with a Cells property and SaveAs, and a Range that offers its default indexer under DispId 0 and enumeration through IEnumerable. That is enough to put values into cells and write the file. Nothing touches layout, so every column stays at Excel's default width. A long label such as "Range Test" or a date string such as "20-03-2025" can be wider than that default, and Excel then cuts the text off or shows the date as hash marks. Since a TypeIdentifier-matched interface can only call the members it declares, the program cannot reach Excel's own column sizing.

Excel does this with two members of Range. Columns (DispId 241) returns a Range made of the columns of the range it is called on, and AutoFit (DispId 237) sizes those columns to their contents. The call we want is Cells.Columns.AutoFit() on the sheet. I plan to declare both members on Range. The other place that looks possible is _Worksheet, where Cells already lives, but _Worksheet has no InterfaceTypeAttribute and so is a dual interface. Any member added there gets a vtable slot based on where it sits in this cut-down declaration, not where it sits in Excel's interface. Range is declared InterfaceIsIDispatch, so each call on it goes through IDispatch::Invoke with the DispId and declaration order does not matter. The DispIds are the only thing that has to be right, which is the same rule the header comment already states.

Columns follows the pattern of _Worksheet.Cells: a getter-only property with DispIdAttribute on the get accessor and the return marshaled as Interface, because Excel hands back a Range pointer. AutoFit returns a VARIANT in Excel, so I declare its result as object and marshal it as Struct, the same way the indexer does. This keeps callers from having to deal with a value they will almost always ignore. I add no parameters, since Excel's AutoFit takes none.

One edge case is that Excel only accepts AutoFit on whole columns or whole rows. Calling it on a single cell taken from the indexer fails inside Excel, and the caller gets a COM exception. The summary on AutoFit says this and points to Columns as the usual source of a suitable range. The header comment of the file lists what each interface offers, so it also has to mention the new ability, or it would describe the Range interface wrongly. Existing members keep their signatures and DispIds, so cell reads and writes and SaveAs behave as before.

For example, sheet.Cells.Columns does not compile today because Range has no member named Columns. With the new members, the expression dispatches DispId 241 on the Cells range and then DispId 237 on the result, and Excel widens column A enough to show "20-03-2025" whole. A test can pin this down without Excel installed by checking through reflection that Range has a Columns getter marked with DispId 241 and an AutoFit method marked with DispId 237, and that both existing indexer accessors still carry DispId 0.

@@ -2,7 +2,8 @@
  * Declares a small set of Excel COM interfaces. TypeIdentifierAttribute and each GUID match them
  * to Excel's real interfaces, so only the members listed here can be called on them. Workbooks.Add
  * yields a Workbook, and _Worksheet.Cells yields a Range whose indexer reads or writes the value
- * at a row and column. _Worksheet.SaveAs writes the sheet to a file. Each member is reached by the
+ * at a row and column. A Range's Columns can be sized to their contents with AutoFit, so text in
+ * the cells is not cut off. _Worksheet.SaveAs writes the sheet to a file. Each member is reached by the
  * dispatch ID in its DispIdAttribute, so those numbers must match Excel's own.
  */
 namespace Microsoft.Office.Interop.Excel
@@ -91,5 +92,25 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct), global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional]
             set; }
+
+        /// <summary>
+        /// Columns returns a Range made of the columns of this range, as a COM interface pointer.
+        /// On the Range from _Worksheet.Cells it covers every column of the sheet.
+        /// </summary>
+        Microsoft.Office.Interop.Excel.Range Columns
+        {
+            [global::System.Runtime.InteropServices.DispIdAttribute(241)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// AutoFit sizes the columns (or rows) of the range to fit their contents. Excel accepts it
+        /// only on a Range of whole columns or rows, such as one returned by Columns, and raises an
+        /// error on a single cell. Its result comes back as a VARIANT, seen here as object.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(237)]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+        object AutoFit();
     }
 }
